The save tests build every slot from the same saved game. When two slots are written side by side they hold identical data, so a load screen that showed one slot's numbers in another, or a load or save that picked up the neighbouring slot's game, would pass unnoticed.

The tests should be able to put visibly different games in different slots. They should check that each summary, the loading of a clicked slot, the deletion of a neighbour, and saving with backup recovery all stay with the right slot. Existing checks and the usual saved game must stay as they are.

PlayedState takes no arguments and always returns the same game: 3725 seconds played, health 3 of 5, ammo 5 of 10, 120 money and player level 3. That is fine while a test looks at one slot. It stops being fine as soon as two slots are on disk, because nothing in the data says which slot a value came from.

The deletion fact shows this most clearly. It writes Slot1 and Slot2 from two calls that give equal states, deletes Slot1, and then only looks for Slot2's Info object. Suppose the deletion left Slot2's widget in place but filled it with whatever Slot1 had held. The Info object would still exist, and even its money text would read 120, exactly what Slot2 was given. No assertion on the values could separate the right result from the wrong one while the inputs are the same.

So the need comes before any new assertion: the saved game has to be able to differ between slots. I give PlayedState optional parameters for the values a player would see change, namely the time played, health, maximum health, ammo, money and level. Each default is the literal that stands there now, so a call without arguments builds the state it builds today and the tests that rely on it keep their meaning.

I leave the room, the spawn point, the weapon and the maximum ammo fixed. A different room would need another room's display name as the expected text, and I have no firm value for that. Ammo over a fixed maximum of 10 already gives an easily computed fraction. Six parameters is also about as many as a helper like this can carry before named arguments stop being readable.

The alternative is to write a second state out in full beside the first. That would repeat every save ID and the powerup and story setup, and the two copies could drift apart. Another route is to take the returned state and patch it in each test, but then every test needs a cast to the player or game state before it can change a number. Optional parameters keep the layout of a save in one place.

Several tests want the same contrasting game, so I name it once, as OtherPlayedState. It has 7384 seconds, health 1 of 3, ammo 2.5, 45 money and level 7. Every one of those values differs from its default, which is the point: whichever field leaks from one slot to the next, the expected and actual values cannot agree by accident.

The expected texts follow from the numbers. 7384 is 7200 plus 180 plus 4, so two hours, three minutes and four seconds, written 2:03:04 in the same form as 1:02:05 for 3725. Ammo of 2.5 out of 10 is a fill of 0.25. Health 1 of 3 means three hearts with alphas 1, 0, 0, where the default game gives five hearts with alphas 1, 1, 1, 0, 0. The two heart rows therefore differ in length as well as in content.

The new load screen fact fills all three slots. Slot1 has the usual game, Slot2 the contrasting one, and Slot3 a game with health 4 of 4 and ammo 10, so that a full heart row and a full ammo bar are covered too. With only two slots, a simple swap and a summary copied from the last slot can look alike at one end; a third distinct slot makes the failure easier to read. I keep Slot3's time and level at the defaults and set its money to 999, which still tells it apart from the other two.

Reading five things from each of three slots calls for a helper, so AssertSummary takes a slot name and the expected values and builds the widget paths itself. I make it an instance method rather than a static one, since it leans on Find and TextAt, and I would rather not depend on how the base class declares them. The widgets also need a moment to fill in, so the fact runs 1.1 seconds before reading. The deletion fact does the same before it reads Slot2.

Loading is the place where mixing up slots would hurt a player most. The fact that clicks Slot1 now also has the contrasting game lying in Slot2, and once the game is running it asks the persistent SaveManager for the player state and expects 120 money. The Room2 checks cannot tell the two saves apart, because both games are in Room2. Money can: 45 would mean the neighbour was loaded. I choose money over time played because the clock probably advances once the game runs, and over health because entering the game may well change it.

For deletion, Slot2 now gets the contrasting game. After Slot1's files are gone I check that Slot2.banana is still on disk and that Slot2's summary shows 2:03:04, 45, level 7, a quarter of the ammo and one heart of three. Under the present lines, a Slot2 widget refilled with Slot1's 120 money passes the lookup of Info. With the new data and assertions it fails on the play time, the first value the helper compares.

The last fact works below the menu. Slot1 is written directly, then a SaveManager bound to Slot2 is given every record of the contrasting game and told to save. I go through the manager because its Save is what writes the slot file together with a backup. I then overwrite Slot2.banana with three junk bytes, so the only good copy of that game is its backup. Reading Slot2 must give 7384 seconds and 45 money, and reading Slot1 must still give 3725 and 120. This pins two things at once: a save for one slot does not touch the other, and recovery reaches for the damaged slot's own backup and gets the structured game and player records back, not only a simple flag.

One thing I deliberately leave alone is saving twice to the same slot with different games. Whether the backup should then hold the newer or the older game is a question about intended behaviour, and these tests should not settle it by guessing. Each slot here is saved once, so the question does not arise.

Nothing outside the tests has to change, and no existing assertion is dropped or weakened. What still has to be checked by running is the assumption that the loaded player state keeps its money unchanged through the first seconds of play. I expect it does, since a continued game should not gain or lose money just by starting, and if it did not, that would be worth knowing.

@@ -18,8 +18,19 @@
 
 public class SaveTests : MainMenuTest
 {
-    /// <summary>A slot as the game leaves it: in Room2 at its door, 1:02:05 played, 3 of 5 hearts, half the ammo.</summary>
-    static SaveManager.SaveState PlayedState()
+    /// <summary>A second game that differs from the usual one in every value PlayedState lets a test choose.</summary>
+    static SaveManager.SaveState OtherPlayedState()
+    {
+        // 7384 s is 7200 + 180 + 4, shown as 2:03:04; ammo 2.5 of 10 is a quarter.
+        return PlayedState(playedTime: 7384f, health: 1, maxHealth: 3, ammo: 2.5f, money: 45, level: 7);
+    }
+
+    /// <summary>
+    /// A slot as the game leaves it: in Room2 at its door and, unless the test asks for other values,
+    /// 1:02:05 played, 3 of 5 hearts, half the ammo.
+    /// </summary>
+    static SaveManager.SaveState PlayedState(float playedTime = 3725f, int health = 3, int maxHealth = 5,
+        float ammo = 5f, int money = 120, int level = 3)
     {
         // Each system's part is stored under that system's own save ID, which is the form the slot
         // summary reads back.
@@ -27,13 +38,13 @@
         state.savedObjects[GameManager.SAVE_ID_GAME_STATE] = new GameManager.GameState
         {
             currentRoomNameID = "Map.Room2", currentScene = "Room2", lastScene = "Room1", baseCampScene = "Room1",
-            currentSpawnID = SpawnID.Door1, playedTime = 3725f
+            currentSpawnID = SpawnID.Door1, playedTime = playedTime
         };
         state.savedObjects[PlayerController.SAVE_ID_PLAYER_STATE] = new PlayerController.PlayerState
         {
-            currentHealth = 3, maxHealth = 5, currentAmmo = 5f, maxAmmo = 10f, currentMoney = 120, currentWeapon = StoryEvent.PU_Stone_Dreams
+            currentHealth = health, maxHealth = maxHealth, currentAmmo = ammo, maxAmmo = 10f, currentMoney = money, currentWeapon = StoryEvent.PU_Stone_Dreams
         };
-        var powerups = new PowerupManager.State { CurrentPlayerLevel = 3 };
+        var powerups = new PowerupManager.State { CurrentPlayerLevel = level };
         // Only the health flask gets a count, so the summary shows it with 2 and has no mana flask
         // row.
         powerups.powerupStates[StoryEvent.PU_HealthFlask] = new Powerup.State { currentCount = 2 };
@@ -124,8 +135,38 @@
     }
 
     [Fact]
+    public void SlotsWithDifferentGamesEachShowTheirOwnSummary()
+    {
+        // Slot3 has full health and full ammo, so both ends of the hearts and the ammo bar show.
+        WriteSlot("Slot1", PlayedState());
+        WriteSlot("Slot2", OtherPlayedState());
+        WriteSlot("Slot3", PlayedState(health: 4, maxHealth: 4, ammo: 10f, money: 999));
+        OpenLoadMenu();
+        // The widgets fill in before they are read.
+        EngineLoop.Run(1.1f);
+
+        AssertSummary("Slot1", "1:02:05", "120", "3", 0.5f, new[] { 1f, 1f, 1f, 0f, 0f });
+        AssertSummary("Slot2", "2:03:04", "45", "7", 0.25f, new[] { 1f, 0f, 0f });
+        AssertSummary("Slot3", "1:02:05", "999", "3", 1f, new[] { 1f, 1f, 1f, 1f });
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    void AssertSummary(string slotName, string playTime, string money, string level, float ammoFill, float[] hearts)
+    {
+        // Reads the values that PlayedState lets a test choose from the named slot's widget.
+        string slot = "Canvas/Load/Slots/" + slotName + "/";
+        Assert.Equal(playTime, TextAt(slot + "PlayTime"));
+        Assert.Equal(money, TextAt(slot + "Info/Money"));
+        Assert.Equal(level, TextAt(slot + "Level"));
+        Assert.Equal(ammoFill, Find(slot + "Ammo/Fill").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal(hearts, Find(slot + "Hearts").GetComponentsInChildren<CanvasGroup>().Select(g => g.alpha).ToArray());
+    }
+
+    [Fact]
     public void ClickingASlotPlaysTheLoadAnimationThenTheGameContinuesFromIt()
     {
+        // Slot2 holds another game, which must not be the one that is loaded.
+        WriteSlot("Slot2", OtherPlayedState());
         WriteSlot("Slot1", PlayedState());
         OpenLoadMenu();
         // The click shows Slot1's load animation, plays the button sound, silences the music and
@@ -147,6 +188,9 @@
         EngineLoop.Run(3f);
         SaveManager save = PersistentSingleton<SaveManager>.instance;
         Assert.Equal("Room2", ((GameManager.GameState)save.Get(GameManager.SAVE_ID_GAME_STATE)).currentScene);
+        // Both slots were saved in Room2, so the money tells which game this is: 120 in Slot1, 45
+        // in Slot2.
+        Assert.Equal(120, ((PlayerController.PlayerState)save.Get(PlayerController.SAVE_ID_PLAYER_STATE)).currentMoney);
         Assert.Equal("Room2", SceneManager.GetActiveScene().name);
         Assert.Empty(EngineLoop.Errors);
     }
@@ -172,7 +216,7 @@
     public void DeletingASlotAsksThenRemovesItsFilesAndShowsNewGame()
     {
         WriteSlot("Slot1", PlayedState());
-        WriteSlot("Slot2", PlayedState());
+        WriteSlot("Slot2", OtherPlayedState());
         OpenLoadMenu();
         // Turning delete mode on plays the trash icon animation and marks only slots that hold a
         // save: Slot1 at alpha 1, the empty Slot3 at 0.
@@ -196,6 +240,11 @@
         Assert.Equal("New game", TextAt("Canvas/Load/Slots/Slot1/Empty/NewGame"));
         Assert.Null(GameConsole.FindPath("Canvas/Load/Slots/Slot1/Info"));
         Find("Canvas/Load/Slots/Slot2/Info");
+        // The slot that was not deleted keeps its file and still shows its own game, not the
+        // deleted one.
+        Assert.True(File.Exists(Path.Combine(dataPath, "Slot2.banana")));
+        EngineLoop.Run(1.1f);
+        AssertSummary("Slot2", "2:03:04", "45", "7", 0.25f, new[] { 1f, 0f, 0f });
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -300,6 +349,27 @@
         Assert.False(File.Exists(Path.Combine(dataPath, ".banana")));
         // A slot that was never written loads as a state with no saved objects.
         Assert.Empty(FileSystemManager.LoadSaveState("Slot3").savedObjects);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void SavingOneSlotLeavesTheOtherAloneAndItsBackupHoldsTheWholeGame()
+    {
+        WriteSlot("Slot1", PlayedState());
+        // Slot2 is saved through its manager, which writes the slot file and the backup.
+        SaveManager save = BuildSaveManager("Slot2");
+        foreach (var saved in OtherPlayedState().savedObjects) save.Set(saved.Key, saved.Value);
+        save.Save();
+
+        // With the main file damaged, Slot2's game can only come from its own backup.
+        File.WriteAllBytes(Path.Combine(dataPath, "Slot2.banana"), new byte[] { 1, 2, 3 });
+        SaveManager.SaveState second = FileSystemManager.LoadSaveState("Slot2");
+        Assert.Equal(7384f, ((GameManager.GameState)second.savedObjects[GameManager.SAVE_ID_GAME_STATE]).playedTime);
+        Assert.Equal(45, ((PlayerController.PlayerState)second.savedObjects[PlayerController.SAVE_ID_PLAYER_STATE]).currentMoney);
+
+        SaveManager.SaveState first = FileSystemManager.LoadSaveState("Slot1");
+        Assert.Equal(3725f, ((GameManager.GameState)first.savedObjects[GameManager.SAVE_ID_GAME_STATE]).playedTime);
+        Assert.Equal(120, ((PlayerController.PlayerState)first.savedObjects[PlayerController.SAVE_ID_PLAYER_STATE]).currentMoney);
         Assert.Empty(EngineLoop.Errors);
     }
 
